A revaluation row takes whatever it is given and cannot say whether it makes sense. An account number or currency code can be missing, the current ROE can be zero, and the local amount can disagree with the foreign amount at that rate, yet nobody looking at the row is told. Each row should show what its local amount ought to be, how far off it is, whether it needs review and why, and keep this current for listeners as values change, at the cost of extra change notifications. Assigned values must stay exactly as given, and nothing should be refused.

The row is a passive holder today. Each setter I am about to touch puts the value in its field and calls OnPropertyChanged with its own name, and that is all that happens. The comment in the LocalAmount setter is frank about it: with a foreign amount of 100 and a CurrentROE of 1.5, LocalAmount stays at whatever was last assigned, not 150. So the row carries all three numbers of a simple relation and never says when they contradict each other.

That matters because a revaluation row is probably looked over by someone before it reaches the ledger. A mistyped local amount, a rate left at zero or a blank account number looks like any other row at that point. The information needed to notice the problem is already in the object, so the object is the natural place to work it out.

The obvious alternative is to have the ForeignAmount and CurrentROE setters compute LocalAmount. I reject that because the existing comments say the caller supplies the amounts, and a caller that assigns a local amount first and the rate afterwards would find its figure overwritten. Throwing from a setter is no better: a row is filled one property at a time, so it is bound to be incomplete for a while, and an exception would punish ordinary filling.

I therefore add read-only properties that are worked out when read. ExpectedLocalAmount is ForeignAmount times CurrentROE. LocalAmountDifference is LocalAmount minus that. ReviewReason is a text naming the first problem found, or an empty string, and NeedsReview is true when that text is not empty. None of them has a backing field, so none can go stale against the values it rests on.

Multiplying by the rate, rather than dividing, follows the example in the LocalAmount comment, where 100 and 1.5 are set against 150. Should some part of the program quote its rates the other way round, its rows would be flagged wrongly, and that still has to be checked where the rates are loaded. Even then the damage is a misleading remark, because no stored amount is altered by it.

ReviewReason checks in a fixed order: account number, currency code, rate, then the amounts. The order is deliberate. A rate of zero makes the expected amount zero as well, so reporting a difference first would send the reader after the local amount when the rate is the real fault. Returning only the first reason keeps the text short enough for a grid cell, and the next reason appears once the first is put right.

The comparison needs some slack. A local amount is probably rounded to cents before it is assigned, while the product of amount and rate is not. Take 33.33 at 1.5: the product is 49.995, and a caller would sensibly assign 50.00. The difference is 0.005 and that row should not be flagged. I allow 0.01 in either direction and flag only what is strictly beyond it, so a difference of exactly one cent passes and two cents does not. I keep ExpectedLocalAmount unrounded, since choosing a rounding rule here could disagree with the caller's.

Now a row that is really wrong. Give it an account number and a currency code, then 100, 1.5 and a local amount of 105. Under the present lines the three numbers are stored, three notifications go out, and nothing else can be learned from the row. Under the new ones ExpectedLocalAmount reads 150, LocalAmountDifference reads -45, NeedsReview is true, and ReviewReason says that the local amount differs by -45.00 from the foreign amount at the current ROE. LocalAmount itself still reads 105.

Signs need no special handling. A foreign amount of -100 at 1.5 with a local amount of -150 gives a difference of zero and is clean, whereas a local amount of 150 there gives 300 and is flagged, which is a useful catch for a flipped sign. The tolerance is applied to the absolute value through Math.Abs, which is why the System import is needed. A foreign amount of zero with a local balance left over is flagged too. Such a row may be legitimate, but it is worth a look, and the flag blocks nothing.

Computed properties are only useful in a bound view if their changes are announced. Setting ForeignAmount or CurrentROE affects all four, LocalAmount affects all but the expected amount, and AccountNumber and CurrencyCode affect only the reason and the flag. I put the shared announcements in two small private methods, so each setter gains a line or two and, of the new literals that must match property names, only ExpectedLocalAmount is written more than once. The setter's own name still goes out first, after the field is assigned, so a listener that reads the review values at any of these moments sees the new state.

The price is more events. A listener that reacts to every name, for instance by marking a row as changed, will now be called several times per assignment. I do not suppress announcements when the result happens to be unchanged, because the IsInserted setter already states that setting the same value again raises the event, and selective silence for the new names would be an odd exception. A handler that counts events is unlikely, but any that does so has to be checked.

RevaluationAmount stays outside the check. Its comment says the caller works out the value, and nothing around it says by what formula, so any rule I put there would be a guess presented as a warning. That comment currently likens it to LocalAmount, which stops being accurate once LocalAmount feeds the review, so I reword it. REO is left out for the same reason: I have no stated relation to test it against. The summary at the top also has to mention the computed properties.

Two side effects deserve attention. A view that generates its columns from public properties will show four more, and a view that binds to them explicitly has to bind one way, since they have no setter. The multiplication can also overflow a decimal for absurdly large inputs, but only when something reads the result, and real ledger amounts are nowhere near that range, so I add no handling for it.

A test should pin the 105 row and the 33.33 row, then the boundary at one and two cents on both sides. It should check that a new row reports the missing account number first, and that filling in the account number, currency code and rate in turn moves the reason along. It should also record the names raised when ForeignAmount is set, which are ForeignAmount, ExpectedLocalAmount, LocalAmountDifference, ReviewReason and NeedsReview in that order, and confirm that LocalAmount reads back exactly as assigned even while the row is flagged.

@@ -3,8 +3,11 @@
  * foreign amount, CurrentROE, the local amount, REO, the revaluation amount and an inserted flag.
  * Each property stores into its own private field and then calls OnPropertyChanged with its own
  * name, so listeners see every change. No setter compares old and new values, and none derives one
- * amount from another.
+ * amount from another. ExpectedLocalAmount, LocalAmountDifference, ReviewReason and NeedsReview are
+ * worked out when read; the setters they depend on announce them after their own name.
  */
+using System;
+
 namespace Palladium.Entities.GeneralLedger
 {
     public class TestObjectRevaluationEntity : BaseEntity
@@ -19,6 +22,7 @@
                 // The literal must match the property name, so renaming a property means renaming
                 // its string too; the other setters follow the same rule.
                 OnPropertyChanged("AccountNumber");
+                OnReviewChanged();
             }
 
         }
@@ -50,6 +54,7 @@
             {
                 _CurrencyCode = value;
                 OnPropertyChanged("CurrencyCode");
+                OnReviewChanged();
             }
         }
         private string _Reference;
@@ -70,6 +75,8 @@
             {
                 _ForeignAmount = value;
                 OnPropertyChanged("ForeignAmount");
+                OnPropertyChanged("ExpectedLocalAmount");
+                OnLocalAmountDifferenceChanged();
             }
         }
         private decimal _CurrentROE;
@@ -80,6 +87,8 @@
             {
                 _CurrentROE = value;
                 OnPropertyChanged("CurrentROE");
+                OnPropertyChanged("ExpectedLocalAmount");
+                OnLocalAmountDifferenceChanged();
             }
         }
         private decimal _LocalAmount;
@@ -89,9 +98,11 @@
             set
             {
                 // Not computed from ForeignAmount and CurrentROE: with 100 and 1.5 set,
-                // LocalAmount stays at whatever was last assigned, not 150.
+                // LocalAmount stays at whatever was last assigned, not 150. ReviewReason tells of
+                // the disagreement instead.
                 _LocalAmount = value;
                 OnPropertyChanged("LocalAmount");
+                OnLocalAmountDifferenceChanged();
             }
         }
         private decimal _REO;
@@ -111,8 +122,8 @@
             set
             {
                 _RevaluationAmount = value;
-                // Like LocalAmount, this is only stored and announced; the caller works out the
-                // value.
+                // Only stored and announced; the caller works out the value. Unlike LocalAmount,
+                // it plays no part in ReviewReason.
                 OnPropertyChanged("RevaluationAmount");
             }
         }
@@ -127,5 +138,59 @@
                 OnPropertyChanged("IsInserted");
             }
         }
+
+        // One cent either way covers a local amount that was rounded before it was assigned.
+        private const decimal LocalAmountTolerance = 0.01m;
+
+        // The foreign amount at CurrentROE, left unrounded.
+        public decimal ExpectedLocalAmount
+        {
+            get { return _ForeignAmount * _CurrentROE; }
+        }
+        // Positive when LocalAmount is higher than ExpectedLocalAmount.
+        public decimal LocalAmountDifference
+        {
+            get { return _LocalAmount - ExpectedLocalAmount; }
+        }
+        // The first problem found in the row, or an empty string when there is none. The rate is
+        // checked before the amounts, because a wrong rate makes the expected amount wrong too.
+        public string ReviewReason
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_AccountNumber))
+                {
+                    return "Account number is missing";
+                }
+                if (string.IsNullOrWhiteSpace(_CurrencyCode))
+                {
+                    return "Currency code is missing";
+                }
+                if (_CurrentROE <= 0)
+                {
+                    return "Current ROE must be greater than zero";
+                }
+                if (Math.Abs(LocalAmountDifference) > LocalAmountTolerance)
+                {
+                    return string.Format("Local amount differs by {0:N2} from the foreign amount at the current ROE", LocalAmountDifference);
+                }
+                return string.Empty;
+            }
+        }
+        public bool NeedsReview
+        {
+            get { return ReviewReason.Length > 0; }
+        }
+
+        private void OnLocalAmountDifferenceChanged()
+        {
+            OnPropertyChanged("LocalAmountDifference");
+            OnReviewChanged();
+        }
+        private void OnReviewChanged()
+        {
+            OnPropertyChanged("ReviewReason");
+            OnPropertyChanged("NeedsReview");
+        }
     }
 }
